A skill's level bonuses can only be had as one combined total for a given level. Anything that wants to tell the player what raising a skill from one level to another brings has to rework the slot and MaxLevel rules itself. Make it possible to get just the bonuses gained between two levels, combined in the same form as the total. The gain must follow the same level rule as the total, with that rule kept in one place so the two cannot drift apart. A target level that is not higher gives no bonuses. Totals for a level stay exactly as they are.

The calculator answers one question today: which bonuses does a skill have at skillLv, all added together. CreateAdditionalSkillEffectData starts a fresh AdditionalSkillEffectData, builds an array of slots and always walks it from index 0. There is no way to begin partway, so what a single level-up is worth never comes out of it as a separate result.

A caller could ask for two totals and subtract them, but that pushes work outwards. It would have to subtract each bonus field separately, and a bonus kind added later would be missed without any error until someone remembered the subtraction. Combining only the slots between the two levels gives the same answer in the form the rest of the code already understands, and it goes through the same handlers.

The obstacle is how the level rule is written. It sits in three pieces: the loop runs while i is below skillLv - 1, a break inside it stops at the end of the array, and the array's length comes from ten separate comparisons of maxLevel against 1 through 10. Each piece is right, but the rule has to be put together from all three. Writing a second walk beside the first would mean a second copy of the first two pieces, and that is how a total and a gain start to disagree.

So I want one walk that takes a starting level and a target level, with the total expressed as the climb from level 1. Level 1 grants nothing, so a climb that starts there passes every bonus the skill has at its target. CreateAdditionalSkillEffectData keeps its name, parameters and result and hands over to the new method, CreateAdditionalSkillEffectGainData. The skill factory passes a level table and a level, and that call still compiles and gets the same data.

Counting slots from 1 makes the rule easy to state, because the table's own names already do it: Effect1 and Param1 are what reaching level 2 adds, and slot n is the step from level n to level n + 1. A climb from fromLv to toLv is therefore the slots from fromLv up to, but not including, toLv. The array index is slot - 1, and that is the only place where the zero-based view remains.

The upper end needs three limits: the target level, MaxLevel, and the slots the table has. I take the smallest of toLv, MaxLevel and the array length plus one, and the walk stops before that level. This replaces both the break and the ten threshold checks. With the end settled before the loop starts, the array builder no longer needs to know about MaxLevel and becomes a plain list of the ten pairs in order.

Take a table with MaxLevel 5 whose slots are IncreaseDamage 10, IncreaseDamage 5, ReduceCoolTime 20 and IncreaseDamage 3. For skillLv 4 the present loop visits indexes 0, 1 and 2 and ends with IncreaseDamage 15 and ReduceCoolTime 20. Under the new walk the limit is the smallest of 4, 5 and 11, so slots 1, 2 and 3 are visited, and those are the same three entries in the same order.

With that same table, a climb from level 3 to level 5 visits slots 3 and 4 and gives ReduceCoolTime 20 and IncreaseDamage 3. The total at level 5 is IncreaseDamage 18 with ReduceCoolTime 20, and the total at level 3 is IncreaseDamage 15 alone, so the gain is exactly the difference. Today the only results on offer are those two totals.

The far ends have to hold as well. A skillLv of 7 against MaxLevel 5 applies four slots today, because the array has four entries and the loop breaks at i = 4; the new limit is 5, so slots 1 to 4 are visited. With MaxLevel and skillLv both 12, today's array stops at ten entries, and the new limit of 11 also ends on slot 10. A MaxLevel of 1 or less gives an empty array now and a loop that never starts afterwards.

The two-level form brings inputs the total never had. If toLv equals fromLv or is below it, the loop does not run and the result is untouched data. I prefer that to throwing, since the total already treats a skillLv of 0 as having no bonuses. Negative amounts for going down would need a meaning the handlers do not have. A fromLv below 1 counts as 1, so a skill that has not been learned can be passed as level 0 and index -1 is never read.

The builder now reads all ten pairs on every call, where it used to stop at MaxLevel. That creates a few more small objects for a table with a low MaxLevel, which is probably negligible since the effect data is most likely built when a skill is created. The effect type of a slot past the limit is read but never looked up, so leftover values there still cannot cause a KeyNotFoundException. This assumes the Effect and Param members are plain table values, which is probably so.

I did consider a switch that returns one slot by number, so that only the needed pairs are read. It is longer, needs a default branch for a number that cannot occur, and needs the count of ten written down separately. The array carries its own length, so the limit follows from the list if the table ever gains another pair.

The handler lookup itself stays as it is, so the requirement that Initialize runs first holds for gains as much as for totals. The dungeon code already makes that call. The comments do need attention: the opening description says the slot array is read up to MaxLevel, the builder's summary describes a length of MaxLevel - 1, and the loop comments are worded around skillLv and i. All of those would become false, and the slot type's summary is a good place to say which level a slot belongs to.

Tests should first fix the totals for levels 0, 1, a middle level, MaxLevel and beyond, and for a table whose MaxLevel is above 11. For gains, the most useful check is that the total at a lower level plus the gain to a higher one equals the total at the higher one, field by field, for every pair of levels in a table with repeated effect types. A few direct cases complete it: equal levels, a lower target, a start of 0, and a table with an unregistered type in a slot past MaxLevel that must not throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a skill's per-level bonus table into one combined AdditionalSkillEffectData for a given
- * skill level. CreateAdditionalSkillEffectInfoArray reads the Effect/Param slot pairs of a
- * SkillLevelData up to its MaxLevel. CreateAdditionalSkillEffectData then walks those slots in
- * order. For each slot it looks up the shared handler for its effect type in the static
+ * skill level, or for the climb from one level to another. CreateAdditionalSkillEffectInfoArray
+ * reads the ten Effect/Param slot pairs of a SkillLevelData. CreateAdditionalSkillEffectGainData
+ * then walks the slots between the two levels in order, never past MaxLevel; the total for a
+ * level is the climb from level 1. For each slot the walk looks up the shared handler for its
+ * effect type in the static
  * dictionary, and the handler adds the slot's param to the matching field. Initialize must
  * register the stateless handlers before any data is created. Every handler adds rather than
  * assigns, so repeated effect types stack.
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// One slot of the level table, holding the bonus kind and the amount to add.
+    /// One slot of the level table, holding the bonus kind and the amount to add. Slots count from
+    /// 1 like the table's Effect/Param names, and slot n is what reaching level n + 1 adds.
     /// </summary>
     public class AdditionalSkillEffectInfo
     {
@@ -86,22 +89,35 @@
             m_AdditionalSkillEffectDictionary.Add(AdditionalSkillEffectType.IncreaseRecovery, new AdditionalSkillEffectIncreaseRecovery());
         }
 
+        /// <summary>
+        /// Combines every bonus a skill has at skillLv. Level 1 has none, so this is the same as
+        /// what the skill gains on the way up from level 1.
+        /// </summary>
         public static AdditionalSkillEffectData CreateAdditionalSkillEffectData(SkillLevelData levelData, int skillLv)
+        {
+            return CreateAdditionalSkillEffectGainData(levelData, 1, skillLv);
+        }
+
+        /// <summary>
+        /// Combines only the bonuses gained by raising a skill from fromLv to toLv. No bonus is
+        /// applied when toLv is not above fromLv, and a fromLv below 1 counts as 1.
+        /// </summary>
+        public static AdditionalSkillEffectData CreateAdditionalSkillEffectGainData(SkillLevelData levelData, int fromLv, int toLv)
         {
             var data = new AdditionalSkillEffectData();
 
-            // Level 1 applies no slots, and level L applies the first L-1 slots, the bonuses for
-            // levels 2 through L; for skillLv 4 the loop visits slots 0, 1 and 2.
             var effectInfoArray = CreateAdditionalSkillEffectInfoArray(levelData);
-            for (int i=0; i< (skillLv-1); ++i)
+            int maxLevel = levelData.MaxLevel;
+
+            // The climb ends at toLv, at MaxLevel or after the last slot, whichever comes first:
+            // with MaxLevel 5 and toLv 7 the last slot visited is slot 4.
+            int lastLv = Math.Min(toLv, Math.Min(maxLevel, effectInfoArray.Length + 1));
+
+            // Slot n is the step from level n to level n + 1, so going from level 2 to level 4
+            // visits slots 2 and 3, the bonuses for levels 3 and 4.
+            for (int slot = Math.Max(fromLv, 1); slot < lastLv; ++slot)
             {
-                // Stops once the level runs past the table: with MaxLevel 5 the array holds four
-                // slots, so skillLv 7 applies those four and breaks at i = 4.
-                if (i > (effectInfoArray.Length -1))
-                {
-                    break;
-                }
-                var info = effectInfoArray[i];
+                var info = effectInfoArray[slot - 1];
                 // The indexer throws KeyNotFoundException for a type with no registered handler,
                 // which covers every type if Initialize has not run.
                 var additionalSkillEffect = m_AdditionalSkillEffectDictionary[info.type];
@@ -111,67 +127,24 @@
         }
 
         /// <summary>
-        /// Slot k is included only when MaxLevel exceeds k. The array therefore holds MaxLevel - 1
-        /// entries, capped at ten, and is empty for a MaxLevel of 1 or less; filled slots beyond
-        /// that are ignored.
+        /// Lists all ten slots in table order, so index n - 1 holds slot n. MaxLevel plays no part
+        /// here: the walk over the slots ends there, and filled slots beyond it are ignored.
         /// </summary>
         private static AdditionalSkillEffectInfo[] CreateAdditionalSkillEffectInfoArray(SkillLevelData levelData)
         {
-            var list = new List<AdditionalSkillEffectInfo>();
-
-            int maxLevel = levelData.MaxLevel;
-
-            if (maxLevel > 1)
+            return new AdditionalSkillEffectInfo[]
             {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect1, param = levelData.Param1 });
-            }
-
-            if (maxLevel > 2)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect2, param = levelData.Param2 });
-            }
-
-            if (maxLevel > 3)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect3, param = levelData.Param3 });
-            }
-
-            if (maxLevel > 4)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect4, param = levelData.Param4 });
-            }
-
-            if (maxLevel > 5)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect5, param = levelData.Param5 });
-            }
-
-            if (maxLevel > 6)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect6, param = levelData.Param6 });
-            }
-
-            if (maxLevel > 7)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect7, param = levelData.Param7 });
-            }
-
-            if (maxLevel > 8)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect8, param = levelData.Param8 });
-            }
-
-            if (maxLevel > 9)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect9, param = levelData.Param9 });
-            }
-
-            if (maxLevel > 10)
-            {
-                list.Add(new AdditionalSkillEffectInfo { type = levelData.Effect10, param = levelData.Param10 });
-            }
-
-            return list.ToArray();
+                new AdditionalSkillEffectInfo { type = levelData.Effect1, param = levelData.Param1 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect2, param = levelData.Param2 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect3, param = levelData.Param3 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect4, param = levelData.Param4 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect5, param = levelData.Param5 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect6, param = levelData.Param6 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect7, param = levelData.Param7 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect8, param = levelData.Param8 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect9, param = levelData.Param9 },
+                new AdditionalSkillEffectInfo { type = levelData.Effect10, param = levelData.Param10 },
+            };
         }
     }
 }
